A player can only get a perk's upgrade point back by resetting every skill. Let a single owned perk be given back for its point, with the refund recorded in analytics. Refuse, changing nothing, if the perk isn't owned or another owned perk requires it.

The refund rule already exists: the comment in ResetSkillPoints says each owned perk is worth one point and each stat its level. That rule is only applied to everything at once, though, so a player who regrets one perk has to give up the whole build and buy the rest back. RemoveUpgradePoint and its counterpart only move the counter, plus the level if GiveUpgradePoint is asked to, and don't touch perks, so a caller can't put together a correct single refund from them.

I want a query and an action. CanRefundPerk sits beside IsPerkOwned and IsAvailable, so a skills screen can probably use it to enable a button the way it already uses IsAvailable. RefundPerk applies the same check itself and returns whether anything happened, so a careless call can't mint points. The alternative is to give ResetSkillPoints a parameter, but the reflection-driven player action calls it with no arguments, and a full reset has no need to care about dependencies, so I leave it alone.

The dependency check is the part that matters. Say perk B has perk A as its Prereq, both are owned and UpgradePoints is 0. Today the only refund is the full reset, which gives up A, B and every stat. With the new methods, RefundPerk(A) returns false and leaves the points at 0; RefundPerk(B) returns true and brings them to 1; after that RefundPerk(A) succeeds and brings them to 2. Calling RefundPerk(B) again returns false, because B is no longer owned. I compare prerequisites by Id, which is also how ownership is tested. Stat requirements don't come into it, since giving back a perk lowers no stat.

The removal goes through RemovePerk, which should undo the modifiers and equipment slots; a test should confirm both, along with the sequence above. Some modifiers probably grant upgrade points themselves, so a perk granting exactly one nets out to zero on refund. Whether any perk grants more, which could push the counter below zero once those points are spent, still has to be checked against the perk data. Level is untouched, because it isn't tied to points being handed back.

@@ -72,6 +72,12 @@
       return state.ownedPerks.Contains(perk.Id);
     }
 
+    public bool CanRefundPerk(PlayerPerkType perk) {
+      // A perk that is the prerequisite of another owned perk has to stay until that one is gone.
+      return IsPerkOwned(perk) && !TypesManager.Instance.GetAllEntities<PlayerPerkType>()
+        .Any(x => IsPerkOwned(x) && x.Prereq != null && x.Prereq.Id == perk.Id);
+    }
+
     public bool IsAvailable(PlayerPerkType perk) {
       // Requires the perk to be unlocked, its prerequisite perk (if any) to be owned, and every
       // stat requirement to be met.
@@ -133,6 +139,21 @@
       UpgradePoints--;
     }
 
+    /// <summary>
+    /// Gives back a single perk for its one point. Returns false and changes nothing if the perk
+    /// cannot be refunded.
+    /// </summary>
+    public bool RefundPerk(PlayerPerkType perk) {
+      if (!CanRefundPerk(perk)) {
+        return false;
+      }
+
+      RemovePerk(perk);
+      UpgradePoints++;
+      AnalyticsManager.LogGenericEvent("PlayerActions:Skills:PerkRefunded:" + perk.Key);
+      return true;
+    }
+
     public void ResetSkillPoints() {
       // Each owned perk refunds one point; each stat refunds its level below. Ids are copied to
       // arrays first because the loops change these collections.
